Searching member recharge records freezes the window until the data arrives, so the busy state cannot show while the user waits. If loading fails, the busy state never clears. The window should stay usable during a search and show the busy state throughout. When searches overlap, only the newest one counts, using the filters chosen when it started. A failed search should clear the busy state, tell the user and keep the previous rows. Printing, exporting and receipt reprinting should ask the user to wait while a search runs. The printed period must be the one the displayed rows were loaded for.

GetMemChargeDataByTime sets IsBusyVisibility to Visible and then calls GetRechargeModelList on the very next statement, on the calling thread, which is the UI thread because these are window handlers. The task that follows looks like background work, but all it does is post a delegate back to the dispatcher. The slow part has already finished by the time the task starts. So the UI thread cannot paint between raising the busy state and having the rows, and any mask bound to that property probably flickers on only after the wait is over.

The second weakness is on the failure side. The fetch sits outside the try block, so an exception there leaves the method with IsBusyVisibility still at Visible. An exception in the filtering is caught and logged, but that branch does not restore the busy state either. In both cases the window claims to be loading with nothing left to finish it, and in the filtering case the user is told nothing.

The fix is to put the fetch itself on the worker thread and keep everything that touches controls on the dispatcher. I stay with Task.Factory.StartNew and add a continuation that posts to the same application dispatcher as today. Rewriting the method around async and await would read well too, but it would bring in a second style and depend on the framework version the project targets. Tasks with a continuation need nothing new.

Reading task.Result inside the existing try block is a neat fit. If the fetch failed, Result throws an AggregateException whose InnerException is the real error, and the catch branch already prefers the inner message. The log therefore keeps its wording and names the real cause, for example "timeout" rather than the generic wrapper text. It also means the exception of a failed fetch is always observed, even when its query has been overtaken.

Once the window is live during a fetch, a user can start a second search before the first returns, and answers may come back in any order. I number each query with _querySequence, and a result with an older number is dropped. Suppose a wide search gets number 2 and a narrow one gets number 3, and the narrow one comes back first. Its rows are shown; when number 2 arrives it differs from 3 and returns without touching the list. Cancelling the older fetch would be tidier, but GetRechargeModelList takes only two dates and a card number, so there is nothing to cancel through.

The filters need the same care. The present callback reads comboBoxPaymentWay and SelectUserAccountInfo when it runs, which is fine while the fetch blocks all input. With a background fetch the user could change a list halfway, and the rows would reflect a mixture of old dates and new filters. So I read both values when the query starts. The rules stay the same: index 0 or below means no payment-way filter, the displayed text is compared with v_pay_kind_name, and an account with an empty v_no means no operator filter.

Filtering itself stays on the dispatcher, still working on a copy of _allRechargeList. It is an in-memory pass and probably cheap next to the fetch. I do build the filtered list in a local and assign RechargeModelList once, instead of assigning it after each step. The grid then never receives an intermediate list, and if filtering throws, the previous rows are still in place.

The summary labels are currently written in a second delegate posted at Background priority. Input is handled ahead of that priority, so a new search can start between the rows appearing and the totals being written. If that search then failed, skipping the older delegate would leave totals that do not belong to the rows. Writing the count and the three sums in the same step as the rows avoids that. Only the end of the busy state remains at Background priority, so it clears after the list change has been handled, and it checks the query number first.

Take two records paying 100 and 50, both passing the filters. Under the present lines the window stalls for the length of the fetch and then shows a count of 2 and a pay total of 150. Under the new lines it shows the same 2 and 150, but the UI thread is free during the fetch. If the fetch throws instead, today the exception leaves the method and the property stays Visible; afterwards it becomes Collapsed, a message appears, and the earlier rows and totals remain.

The message for a failed query is a plain sentence and does not include the exception text, which goes to the log. A query that fails after being overtaken is still logged but does not interrupt the user, since its answer is no longer wanted. The busy state is cleared before the message box opens, so nothing appears to be loading behind it.

Print, export and reprint need a decision as well, because until now none of them could run during a fetch. Printing during the first load would complain about an empty report, and exporting would save the rows of the earlier search. Reprinting is subtler: it reads SelectMemRechargeRecordModel more than once, and if the member lookup opens a dialog, a result arriving meanwhile could replace the list and probably reset the selection. A shared check at the top of the three handlers asks the user to wait, which keeps the guarantee that they act on a finished query.

The printed subtitle has a related fault already. It takes its dates from the pickers at the moment of printing, not from the query behind the grid. If the rows were loaded for 1 to 7 March 2024 and the user moves the end picker to 31 March without searching, the page says 2024年03月01日-2024年03月31日 above one week of data. With the loaded range remembered alongside the rows, it says 2024年03月01日-2024年03月07日. A failed or overtaken query does not move that range, so the heading follows the rows.

The method keeps its signature, and the public startData, endData and m_IsDateTime are untouched, so the operating statistics screen that hands over a range works as before. One thing still has to be checked: that GetRechargeModelList can safely be called off the UI thread, which is probably so for a data query. If the window is closed during a fetch, the result only updates controls nobody sees, though a failure could still raise its message.

Tests should pin down the ordering and the endings. With a fetch that can be held back, two overlapping queries must leave the newer rows, totals and period whichever returns first, and the busy state must stay Visible until the newer one is done. A failing fetch must end with Collapsed and unchanged rows. A filter changed during the fetch must not affect that query, and moving a picker afterwards must not change the printed period.

@@ -32,8 +32,8 @@
 	public partial class MemberChargeReports : WindowBase
 	{
 		/// <summary>
-		/// Set to Visible when a query starts and to Collapsed once the summary labels have been
-		/// written.
+		/// Set to Visible when a query starts and to Collapsed once the newest query has shown its
+		/// rows and summary labels, or has failed.
 		/// </summary>
 		private Visibility _isBusyVisibility;
 
@@ -50,10 +50,30 @@
 		private base_user_account _selectUserAccountInfo;
 
 		/// <summary>
-		/// Unfiltered result of the last query. RechargeModelList holds the filtered copy, so
-		/// changing the filters never changes this list.
+		/// Unfiltered result of the last query that was not overtaken by a newer one.
+		/// RechargeModelList holds the filtered copy, so changing the filters never changes this
+		/// list.
 		/// </summary>
 		private List<mem_recharge_record> _allRechargeList;
+
+		/// <summary>
+		/// Number of the newest query. A result that belongs to an older number is dropped. This
+		/// field and the three below are used on the UI thread only.
+		/// </summary>
+		private int _querySequence;
+
+		/// <summary>
+		/// True from the start of a query until the newest query has shown its rows or failed.
+		/// </summary>
+		private bool _isQueryRunning;
+
+		/// <summary>
+		/// Date range of the query that produced RechargeModelList. The date pickers may have been
+		/// changed since then.
+		/// </summary>
+		private DateTime _loadedStartDate;
+
+		private DateTime _loadedEndDate;
 
 		/// <summary>
 		/// startData and endData are applied in UserControl_Loaded only when m_IsDateTime is true,
@@ -210,52 +230,69 @@
 
 		private void GetMemChargeDataByTime(DateTime s, DateTime end, string card_no)
 		{
+			// The filter values are read when the query starts, so changing a list during the
+			// fetch does not change what this query shows. Index 0 is the blank entry and means
+			// no payment-way filter.
+			string payWayName = comboBoxPaymentWay.SelectedIndex > 0 ? comboBoxPaymentWay.Text : null;
+			base_user_account account = SelectUserAccountInfo;
+			int querySequence = ++_querySequence;
+			_isQueryRunning = true;
 			IsBusyVisibility = Visibility.Visible;
-			// The fetch runs synchronously on the calling thread. The task only posts the
-			// filtering and label updates back to the dispatcher.
-			_allRechargeList = MemberProfileManager.Instance.GetRechargeModelList(s, end, card_no);
-			Task.Factory.StartNew(delegate
+			// Only the fetch runs on a worker thread. Its result is filtered and shown on the
+			// dispatcher.
+			Task.Factory.StartNew(() => MemberProfileManager.Instance.GetRechargeModelList(s, end, card_no)).ContinueWith(task =>
 			{
 				Application.Current.Dispatcher.BeginInvoke((Action)delegate
 				{
 					try
 					{
+						// Result throws here when the fetch failed, so that failure reaches the
+						// catch block below even if a newer query has started.
+						List<mem_recharge_record> records = task.Result;
+						if (querySequence != _querySequence)
+						{
+							return;
+						}
+						_allRechargeList = records;
 						// ToList makes a copy, so the filters below leave _allRechargeList
 						// unchanged.
-						RechargeModelList = _allRechargeList.ToList();
+						List<mem_recharge_record> filteredList = _allRechargeList.ToList();
 						// A payment way is matched by the combo box's displayed text against each
-						// record's v_pay_kind_name, not by v_no. Index 0 is the blank entry and
-						// skips this filter.
-						int selectedIndex = comboBoxPaymentWay.SelectedIndex;
-						if (selectedIndex > 0)
+						// record's v_pay_kind_name, not by v_no.
+						if (payWayName != null)
 						{
-							string name = comboBoxPaymentWay.Text;
-							if (RechargeModelList != null)
-							{
-								RechargeModelList = (from e in RechargeModelList
-									where e.v_pay_kind_name == name
-									select e).ToList();
-							}
+							filteredList = (from e in filteredList
+								where e.v_pay_kind_name == payWayName
+								select e).ToList();
 						}
 						// Operators are matched by i_operator_pk against the selected account's
 						// pk. The blank entry's empty v_no skips this filter.
-						if (SelectUserAccountInfo != null && SelectUserAccountInfo.v_no != "")
+						if (account != null && account.v_no != "")
 						{
-							RechargeModelList = (from e in RechargeModelList
-								where e.i_operator_pk == SelectUserAccountInfo.pk
+							filteredList = (from e in filteredList
+								where e.i_operator_pk == account.pk
 								select e).ToList();
 						}
-						// The label updates are posted again at Background priority, so they run
-						// after the queued RechargeModelList change has been handled.
+						// The rows, their date range and their totals change in one step, so they
+						// always belong to the same query.
+						RechargeModelList = filteredList;
+						_loadedStartDate = s;
+						_loadedEndDate = end;
+						lbOperationCount.Content = filteredList.Count.ToString();
+						// Each total sums one field over the filtered records. For example, two
+						// records with f_pay_money 100 and 50 show 150.
+						lbSCTotalMoney.Content = filteredList.Sum((mem_recharge_record e) => e.f_pay_money).ToString();
+						lbZSTotalMoney.Content = filteredList.Sum((mem_recharge_record e) => e.f_donate_money).ToString();
+						lbCZTotalMoney.Content = filteredList.Sum((mem_recharge_record e) => e.f_benci_money).ToString();
+						// The busy state ends at Background priority, after the queued
+						// RechargeModelList change has been handled. A newer query may have
+						// started by then and keeps it.
 						Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)delegate
 						{
-							lbOperationCount.Content = RechargeModelList.Count().ToString();
-							// Each total sums one field over the filtered records. For example,
-							// two records with f_pay_money 100 and 50 show 150.
-							lbSCTotalMoney.Content = RechargeModelList.Sum((mem_recharge_record e) => e.f_pay_money).ToString();
-							lbZSTotalMoney.Content = RechargeModelList.Sum((mem_recharge_record e) => e.f_donate_money).ToString();
-							lbCZTotalMoney.Content = RechargeModelList.Sum((mem_recharge_record e) => e.f_benci_money).ToString();
-							IsBusyVisibility = Visibility.Collapsed;
+							if (querySequence == _querySequence)
+							{
+								FinishQuery();
+							}
 						});
 					}
 					catch (Exception ex)
@@ -264,13 +301,42 @@
 						// usually more specific than the wrapper's.
 						string message = ((ex.InnerException == null) ? ex.Message : ex.InnerException.Message);
 						LogHelper.WriteErrorLog(typeof(MemberChargeReports), "会员充值的数据[ViewModel]初始化失败，失败信息：" + message, ex);
+						// The failure of an overtaken query is only logged.
+						if (querySequence == _querySequence)
+						{
+							FinishQuery();
+							MessageBoxHelper.ShowError("查询会员充值记录失败，请稍后重试", "温馨提示");
+						}
 					}
 				});
 			});
 		}
 
+		private void FinishQuery()
+		{
+			_isQueryRunning = false;
+			IsBusyVisibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Returns false, after asking the user to wait, while a query is still running.
+		/// </summary>
+		private bool CheckQueryFinished()
+		{
+			if (_isQueryRunning)
+			{
+				MessageBoxHelper.ShowError("正在查询充值记录，请稍候再操作", "温馨提示");
+				return false;
+			}
+			return true;
+		}
+
 		private void btnExport_Click(object sender, RoutedEventArgs e)
 		{
+			if (!CheckQueryFinished())
+			{
+				return;
+			}
 			// The grid is exported first. A system log entry naming the current user and their
 			// number is written after the export call returns.
 			ExportDataHelper.ExportDataGridSaveAs(true, dataGrid, LoadingMask);
@@ -299,6 +365,10 @@
 
 		private void btnPrint_Click(object sender, RoutedEventArgs e)
 		{
+			if (!CheckQueryFinished())
+			{
+				return;
+			}
 			string reportHeader = Title;
 			// The check uses the filtered list, so a range whose records are all filtered out also
 			// stops printing.
@@ -308,14 +378,20 @@
 				return;
 			}
 			string reportTips = "";
-			// The subtitle joins the start and end dates in year-month-day form.
-			reportTips = "统计日期：" + dtpStartDate.SelectedDateTime.ToString("yyyy年MM月dd日");
-			reportTips = reportTips + "-" + dtpEndDate.SelectedDateTime.ToString("yyyy年MM月dd日");
+			// The subtitle joins the start and end dates in year-month-day form. They are the
+			// dates the rows were loaded for, not the current values of the date pickers.
+			reportTips = "统计日期：" + _loadedStartDate.ToString("yyyy年MM月dd日");
+			reportTips = reportTips + "-" + _loadedEndDate.ToString("yyyy年MM月dd日");
 			PrintReportManager.PrintDataTableForA4(dataGrid, reportHeader, reportTips, "", false, true);
 		}
 
 		private void btnMakeUpjb_Click(object sender, RoutedEventArgs e)
 		{
+			// A result arriving during the reprint could replace the list and the selection.
+			if (!CheckQueryFinished())
+			{
+				return;
+			}
 			if (SelectMemRechargeRecordModel == null)
 			{
 				MessageBoxHelper.ShowError("请先选择要补打的充值记录，然后再打印", "温馨提示");
